Typing a folder or file name in the picker is barely checked before it goes to the manager. A rename to a blank name leaves blank text showing in the list. A rename that only adds spaces still starts a round trip and the spinner. Names with slashes, the dot names, overlong names, and names already used by a sibling of the same kind are all sent on. New Folder also stays usable before the first fetch. Bad names should be refused locally and the list should keep showing the real names. Creating a folder should only be possible while a folder's contents are shown.

Today ItemListView_AfterLabelEdit trims e.Label and treats null as an empty string. It then splits on whether the edited item has a Tag. The placeholder from NewFolderButton_Click has none. For the placeholder, a blank name becomes the localized "NewFolder" text and CreateNewFolder is called at once. For a real item, the rename runs only when something is selected and the trimmed name is not whitespace. The resource for that rename comes from SelectedItems[0], not from the item that was edited.

Several inputs get through, or leave the list in a misleading state. If a rename is given only spaces, the handler does nothing. It never sets e.CancelEdit either, so the ListView commits the typed text, and the item shows a blank label until the next rebuild. If "Report" is renamed to "Report ", the trimmed name "Report" equals the current name. The handler still shows the loading image, still calls RenameItem(resource, "Report"), and the label shows the untrimmed text until the fetch completes. Names such as "a/b", "..", or a 300-character string are passed straight to CreateNewFolder or RenameItem. The storage service probably rejects them, so the user waits on a spinner for a call that was never going to work.

Duplicates are a sharper problem because the file's own logic depends on names being distinct. After a create or rename, PopulateFileFolderListView scrolls to _modifiedItem. It picks the first item of the same kind whose name matches ignoring case. Say a folder "docs" exists and the user creates "Docs". The request is sent, and the scroll lookup may select the old "docs" folder. The user then sees the wrong item highlighted whether or not the server accepted the new one. So a name that a same-kind sibling already uses, compared case-insensitively, is invalid input for this control.

The folder-context edge case is separate but serves the same goal of not starting a create where none can work. NewFolderButton is never disabled in InitializeComponent. SetNewFolderButtonEnabled first runs from LoadDataToDisplay, after the first fetch completes, so until then the button is live. The constructor's check-state change only calls PopulateFileFolderListView. Clicking the button adds a placeholder and ends in CreateNewFolder with nothing on the back stack. The right-click branch for empty space is worse. It calls PickerViewManager.LastBackStackItem().Parent without checking BackStack.Count. With an empty back stack that probably throws, depending on what LastBackStackItem returns then; that still has to be checked in the manager.

For the folder context, I factor the condition SetNewFolderButtonEnabled already has, "back stack not empty and the last item has a Parent", into a private static IsShowingFolder. That one check then serves the button state, the context menu branch and the click handler. NewFolderButton_Click returns early when it is false, which covers the designer-enabled window and any other path that reaches the handler. The constructor calls SetNewFolderButtonEnabled after setting MultiSelect, so the button reflects the back stack from the start. That only reads the manager, as the list rebuild during construction already does. The context menu condition becomes IsShowingFolder(), which still hides New Folder in search results and no longer dereferences an empty stack.

For names I add two static helpers. IsValidItemName rejects empty names, names longer than a new MaxItemNameLength of 255, the names "." and "..", and any name containing a character from InvalidNameChars, which is '/' and '\\'. IsNameTaken walks LastBackStackItem().ChildResources, not the list view. That matters because the type filter hides unsupported files from the list, and a rename can still clash with one of them. It compares only items of the same kind, BoxFile against BoxFile and BoxFolder against BoxFolder, with InvariantCultureIgnoreCase. That is the same comparison the scroll lookup uses. It skips the item being renamed by reference, so a case-only rename such as "docs" to "Docs" is still allowed.

IsNameTaken returns false outside a folder. Search results come from many folders, so two same-named entries there do not mean a clash, and checking against them would wrongly block renames. I considered checking against ItemListView.Items, since the scroll code already casts them. The filter makes that incomplete, and the manager's children are the data the list is built from anyway.

In the handler I now take the item once as Items[e.Item] and use its Tag for both branches. The rename no longer depends on SelectedItems[0] matching the edited item. The selection could differ, for example when MultiSelect is on, as one caller constructs it. For a rename, a null resource, a blank name, a name equal to resource.Name by ordinal comparison, an invalid name or a taken name all set e.CancelEdit and return. The ListView keeps the old label, no loading image appears, and nothing is sent. Ordinal comparison is deliberate for the "unchanged" check so that case-only changes still go through. When e.Label is null because the edit was left unchanged, the result is the same as before, with nothing sent and the label as it was. Only the cancel flag is new.

The placeholder needs different handling. e.Label is also null when the user presses Enter without changing the text, so a null label cannot be treated as a cancel. The fallback to the default name has to stay. If the resulting name is invalid or taken, I cancel the edit and remove the placeholder. I first considered reopening the edit so the user can fix the name. But when the default "NewFolder" name already exists, Escape and Enter both yield that same taken name, and the user would be stuck in a loop. Removing the placeholder leaves the list as it was, and the user can press New Folder again and type something else.

The removal is deferred with BeginInvoke, reusing the file's UpdateUiDelegate rather than adding another delegate type, because the ListView is still finishing its own label edit inside AfterLabelEdit. The deferred call checks editedItem.ListView first. A fetch completion may have cleared and rebuilt the list in between, and the detached placeholder then needs no removal.

Two examples. Creating a folder typed as "a/b" currently calls CreateNewFolder("a/b") and sets _modifiedItem to a folder named "a/b". Now IsValidItemName returns false, the edit is cancelled, the placeholder goes away, and _modifiedItem is untouched, so a later refresh does not try to scroll to it. Renaming a file to "Budget.xlsx" when a hidden or visible sibling file "budget.XLSX" exists currently sends the rename. Now IsNameTaken finds the match among the children and the label reverts. Renaming a folder to "Budget.xlsx" is still allowed, because only files are compared against files.

I leave callers and everything a caller can observe through the public surface alone. SelectedItems, ClearAllSelection, CleanUp, CurrentBoxFolder, OpenFileFolder_Click, ResizeControl, the two events and the constructor signature all stay unchanged. The one visible difference for the hosting forms is that New Folder starts disabled until the manager has a folder on the back stack. The forms that create the control never touch that button.

A test should pin down several cases. A rename to whitespace, or to the same trimmed name, leaves the label unchanged and never calls RenameItem. A rename that only changes case is sent. A new folder named "..", one containing a backslash, or one of 256 characters is never sent and leaves no placeholder behind. A new folder whose name matches an existing folder ignoring case is refused, while a file of that name does not block it. In search results, renaming to a name another result already has is still sent. And with an empty back stack, a right click on empty space neither throws nor offers New Folder.

@@ -49,6 +49,14 @@
         /// a refresh, the list uses it to find, scroll to and select that item.
         /// </summary>
         private BoxResource _modifiedItem;
+        /// <summary>
+        /// Longest trimmed name that is sent to the manager for a new folder or a rename.
+        /// </summary>
+        private const int MaxItemNameLength = 255;
+        /// <summary>
+        /// Characters that cannot appear in a folder or file name, because they separate path parts.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '/', '\\' };
 
         /// <summary>
         /// Used with Invoke to pass the refreshed flag across threads into LoadDataToDisplay.
@@ -101,6 +109,10 @@
             this.typeCheckBox.Checked = showTypeCheckBox;
 
             ItemListView.MultiSelect = multiSelectEnabled;
+
+            // The designer leaves New Folder enabled, so it is matched to the back stack here
+            // instead of waiting for the first fetch to complete.
+            SetNewFolderButtonEnabled();
         }
         /// <summary>
         /// Returns the list view's own collection, so it reflects later selection changes.
@@ -155,6 +167,12 @@
         /// </summary>
         private void NewFolderButton_Click(object sender, EventArgs e)
         {
+            // Search results and an empty back stack have no folder to create into.
+            if (!IsShowingFolder())
+            {
+                return;
+            }
+
             // Need to do begin edit before the user can type in the name
             ListViewItem item = ItemListView.Items.Add(CommonFunctions.GetString("NewFolder"), ItemListView.SmallImageList.Images.IndexOfKey(Constants.FolderPrivateIconPath));
             item.BeginEdit();
@@ -216,7 +234,7 @@
                 }
                 else
                 {
-                    if (null != PickerViewManager.LastBackStackItem().Parent) // Do not allow creating a folder in Search results
+                    if (IsShowingFolder()) // Do not allow creating a folder in Search results or before the first fetch
                     {
                         contextMenuStrip.Items.Add(CommonFunctions.GetString("ToolTipNewFolder"), CommonFunctions.GetObject("new_folder") as Image, NewFolderButton_Click);
                         var point = e.Location;
@@ -249,30 +267,54 @@
 
         /// <summary>
         /// e.Label is null when the edit is cancelled or left unchanged, so it is treated as an
-        /// empty string.
+        /// empty string. A name that cannot be used, or that an item of the same kind in the
+        /// current folder already has, is never sent to the manager. A rename then keeps the old
+        /// label, and the new folder placeholder is dropped.
         /// </summary>
         void ItemListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
+            ListViewItem editedItem = ItemListView.Items[e.Item];
             string newName = (e.Label ?? string.Empty).Trim();
-            if (ItemListView.Items[e.Item].Tag == null) // New Folder
+            if (editedItem.Tag == null) // New Folder
             {
                 // An empty name for a new folder falls back to the default "NewFolder" text, while
-                // an empty name for a rename does nothing.
+                // an empty name for a rename keeps the old label.
                 newName = string.IsNullOrWhiteSpace(newName) ? CommonFunctions.GetString("NewFolder") : newName;
+                if (!IsValidItemName(newName) || IsNameTaken(newName, false, null))
+                {
+                    // The list view is still finishing this edit, so the placeholder is removed
+                    // afterwards, unless a rebuild has already cleared it.
+                    e.CancelEdit = true;
+                    this.BeginInvoke(new UpdateUiDelegate(() =>
+                    {
+                        if (null != editedItem.ListView)
+                        {
+                            editedItem.Remove();
+                        }
+                    }));
+                    return;
+                }
+
                 loadingImage.Visible = true;
                 PickerViewManager.CreateNewFolder(newName);
                 this._modifiedItem = new BoxFolder { Name = newName };
             }
-            else if (ItemListView.SelectedItems.Count > 0 && !string.IsNullOrWhiteSpace(newName)) // Rename
-            {
-                BoxResource resource = ItemListView.SelectedItems[0].Tag as BoxResource;
-
-                if (null != resource)
-                {
-                    loadingImage.Visible = true;
-                    PickerViewManager.RenameItem(resource, newName);
-                    this._modifiedItem = resource is BoxFile ? new BoxFile { Name = newName } : (BoxResource)new BoxFolder { Name = newName };
-                }
+            else // Rename
+            {
+                BoxResource resource = editedItem.Tag as BoxResource;
+
+                // A blank, unchanged, unusable or already taken name keeps the old label instead of
+                // showing text that was never sent to the manager.
+                if (null == resource || string.IsNullOrWhiteSpace(newName) || newName.Equals(resource.Name, StringComparison.Ordinal)
+                    || !IsValidItemName(newName) || IsNameTaken(newName, resource is BoxFile, resource))
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
+
+                loadingImage.Visible = true;
+                PickerViewManager.RenameItem(resource, newName);
+                this._modifiedItem = resource is BoxFile ? new BoxFile { Name = newName } : (BoxResource)new BoxFolder { Name = newName };
             }
         }
 
@@ -542,7 +584,7 @@
         private void SetNewFolderButtonEnabled()
         {
             // Search results have no Parent, so new folders can only be created inside a folder.
-            NewFolderButton.Enabled = PickerViewManager.BackStack.Count > 0 && null != PickerViewManager.LastBackStackItem().Parent;
+            NewFolderButton.Enabled = IsShowingFolder();
         }
 
         /// <summary>
@@ -626,6 +668,58 @@
         private static FilePickerViewManager PickerViewManager
         {
             get { return ServiceLocator.Instance.GetService<FilePickerViewManager>(); }
+        }
+
+        /// <summary>
+        /// True while the list shows a folder's contents. Search results have no Parent, and
+        /// nothing is shown while the back stack is empty.
+        /// </summary>
+        private static bool IsShowingFolder()
+        {
+            return PickerViewManager.BackStack.Count > 0 && null != PickerViewManager.LastBackStackItem().Parent;
+        }
+
+        /// <summary>
+        /// Rejects trimmed names that are empty, too long, a dot name or contain a path separator.
+        /// </summary>
+        private static bool IsValidItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxItemNameLength)
+            {
+                return false;
+            }
+
+            if (name == "." || name == "..")
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        /// <summary>
+        /// True when another item of the same kind in the current folder already has the name,
+        /// ignoring case as the scroll lookup does. Files hidden by the type filter are checked too.
+        /// Search results are not checked, because their items come from different folders.
+        /// </summary>
+        private static bool IsNameTaken(string name, bool isFile, BoxResource exclude)
+        {
+            if (!IsShowingFolder())
+            {
+                return false;
+            }
+
+            foreach (BoxResource item in PickerViewManager.LastBackStackItem().ChildResources)
+            {
+                bool sameKind = isFile ? item is BoxFile : item is BoxFolder;
+                if (sameKind && !ReferenceEquals(item, exclude) && null != item.Name
+                    && item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
